A ledger balance row always reports a budget of 0.00, whatever the budget column of lgrbal holds. A read cannot bring the stored amount in, and a write built from the row puts zero in its place, so loading a row and saving it again can wipe out a budget somebody entered.

The row should carry the budget it was loaded with or given. It should still be 0.00 when nobody sets one, and never null. Callers should also be able to ask a row whether it has a budget, and how far its balance stands from it.

Budget on LedgerBalance has a getter and nothing else, and that getter returns the literal 0.00M. The comments are frank about the result: a write built from the properties stores zero in budget, and a read cannot fill it. The property is mapped to a real column, yet the object never says anything true about that column unless the column happens to hold zero.

The worse half is the round trip. Suppose a row in lgrbal holds a balance of 1200.50 and a budget of 1500.00. Under the present lines the loaded object shows Balance 1200.50 and Budget 0.00. If the balance is adjusted and every mapped property is written back, the budget column receives 0.00 and the 1500.00 is gone. Whether a particular update includes budget depends on the data access code, which still has to be checked, but nothing in this class protects the value.

The cause is the missing setter, so the property needs a real one with storage behind it. A plain auto-property would be shortest, but it would start as null, and a new row that nobody gives a budget would then offer null to the write where it offers 0.00 today. The column probably does not welcome null, and the hard-coded zero may well exist for that reason. I therefore keep an explicit private field that starts at 0.00M, so an untouched object still hands over exactly the value it hands over now, scale of two included.

Null can also arrive through the setter, since the property type is decimal? and has to stay that way for callers. A null column value or an explicit null from a caller becomes 0.00 instead of being stored as null. This keeps the one guarantee the old getter did give: Budget never reads as null. With the setter in place, assigning 1500.00 reads back as 1500.00, and assigning null reads back as 0.00.

Once the amount is real, the obvious question for a row is how the balance compares with it. Both amounts belong to the same account, post year and period, so the row is the right place to answer. I define the variance as balance minus budget and leave the sign alone. For the row above that gives 1200.50 minus 1500.00, or -299.50. I don't try to call that good or bad, because that depends on the kind of account, which the row does not state.

Zero needs a decision. Rows written from this class so far carry zero in budget simply because no other value was possible, so a stored zero cannot be told apart from a missing budget. I treat zero as no budget and return null for the variance in that case, rather than reporting the whole balance as an overrun. A genuine budget of zero is lost in that reading, but the data offers no way to recognise one. A missing balance also gives null, which the nullable subtraction does without extra code.

The two questions become methods, not properties. The existing comment speaks of writes built from these properties, and mapping code that walks the properties could take a computed one for a column that lgrbal does not have. An attribute to exclude it would only help if the mapping code honours that attribute, whereas a method is out of reach of any property scan.

There is a visible consequence for callers. Code that copies into Budget, or a mapper that matches it by column, now takes effect where it had none before. That is the purpose, but anything that clones a row into another period will probably carry the budget along, and a query that leaves the budget column out will still produce 0.00 and can still overwrite it on save. The comments on the class, on Balance and on Budget have to describe the new behaviour, since the old Budget text becomes false.

Tests should pin the default first: a new object reads 0.00, reports no budget and gives a null variance even with a balance set. Then 1500.00 must read back unchanged, null must turn into 0.00 even after an earlier non-zero value, and a balance of 1200.50 against 1500.00 must give -299.50. A budget with no balance must give null. A round trip through the data access code, with a non-zero budget surviving a balance update, is worth adding wherever that code is tested.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Maps lgrbal, one balance per ledger account, post year and period. A lookup needs all three
-    /// of LedgerAccount, PostYear and Period to select a single row.
+    /// of LedgerAccount, PostYear and Period to select a single row. Budget holds the budgeted
+    /// amount for the same account and period, and is zero when none is set.
     /// </summary>
     [Table("lgrbal")]
     public class LedgerBalance
     {
+        /// <summary>
+        /// Value of budget on a row without one. Decimal zero with two places, so it carries scale 2.
+        /// </summary>
+        private const decimal NoBudget = 0.00M;
+
+        private decimal _budget = NoBudget;
+
         /// <summary>
         /// GUID identity of this balance row.
         /// </summary>
@@ -51,25 +59,55 @@
 
         /// <summary>
         /// This is the balance for the ledger account for the specific time 
-        /// period. [balnce]
+        /// period. Use GetBudgetVariance to compare it with the budget of 
+        /// the same period. [balnce]
         /// </summary>
         [Column("[balnce]")]
         public decimal? Balance { get; set; }
 
         /// <summary>
-        /// Budget is read-only and always 0. A write built from these properties stores zero in
-        /// budget, and a read cannot fill it.
+        /// This is the budget for the ledger account for the specific time period. It starts at zero
+        /// and never reads as null, so a write built from these properties stores either the amount
+        /// that was loaded or assigned, or zero. [budget]
         /// </summary>
         [Column("[budget]")]
         public decimal? Budget
         {
-            // Having no setter means mapping code that copies into this property cannot change the
-            // value.
             get
             {
-                // The literal is decimal zero with two places, so the value carries scale 2.
-                return 0.00M;
+                return _budget;
             }
+            set
+            {
+                // A null from the table or from a caller means no budget.
+                _budget = value ?? NoBudget;
+            }
+        }
+
+        // The members below are methods so that mapping code that walks the properties does not take
+        // them for columns.
+
+        /// <summary>
+        /// Tells whether this row carries a budget. Zero counts as none, because rows written
+        /// without a budget hold zero.
+        /// </summary>
+        public bool HasBudget()
+        {
+            return _budget != NoBudget;
+        }
+
+        /// <summary>
+        /// Balance minus Budget, with its sign. The result is null when the row has no budget or no
+        /// balance.
+        /// </summary>
+        public decimal? GetBudgetVariance()
+        {
+            if (!HasBudget())
+            {
+                return null;
+            }
+
+            return Balance - _budget;
         }
     }
 }
